A product key usually arrives as one piece of text, but the dialog only works well when the key is typed by hand. Pasting a whole key into a box leaves at most one group in place, so the user has to copy six pieces. Correcting a slip is also awkward, because Backspace and the arrow keys stop at the edge of each box. A pasted key, with or without separators, should land across all the boxes whichever one has the focus, and several pasted groups should fill from the current box. Backspace, Left and Right should carry on into the neighbouring box. Pasting a single group must behave as it does today.

The six key boxes are plain TextBox controls, and the only event each one wires up is TextChanged. The shared handler compares the text length with MaxLength and calls SelectNextControl when they are equal. That suits someone typing in one stream. Nothing in those lines knows that a key can arrive all at once, or that the user may want to go backwards.

Take boxes whose MaxLength is four; the real figure probably comes from the localized resources that ApplyResources loads. Pasting AB12-CD34-EF56-GH78-JK90-LM12 into the first box today lets the edit control keep only as much as fits, which is AB12. The length then equals MaxLength, the focus moves on, and the other five groups are dropped silently. If a box had a larger limit, the whole string would sit in that one box instead, which is no better.

The cause is that the paste is cut down inside the control before any code in the form sees it. By the time TextChanged runs, the rest of the key is gone, so the handler cannot repair the result. I need to act before the control takes the text. The alternative of raising MaxLength and splitting the text in TextChanged would break the equality test that drives the forward jump, and it would let overlong typing in.

Catching Ctrl+V in a key handler is the cheaper option, but it misses Shift+Insert and the box's context menu. All of these reach the control as the WM_PASTE message, so a small TextBox subclass that watches for that message covers every route. It raises a Pasting event with CancelEventArgs, and if the form does not cancel it, the message goes on to the base class. I nest the class in the form because it serves only these six boxes, and the form keeps the logic about groups.

Splitting works on hyphens, spaces, tabs and line breaks, with empty entries discarded. The example key gives six groups, and six groups always start at the first box, even when the caret happens to be in the third. A complete key has only one sensible place to go. With the new lines each box holds its own group, from AB12 in the first to LM12 in the sixth.

Fewer groups start at the box that receives the paste. CD34-EF56-GH78 pasted into the second box fills the second, third and fourth, and leaves the others alone. Pasted into the fifth box it would need a seventh, so the form declines and the control does what it does today, keeping CD34. I prefer that to shifting the start backwards, which would overwrite a box the user never pointed at.

A key without separators needs the box limits instead. If the single run fits in the current box, the form leaves it to the control, so an ordinary one-group paste is untouched, including insertion at the caret. If it is longer, it is cut by each box's own MaxLength. With six boxes of four, AB12CD34EF56GH78JK90LM12 has 24 characters, matches the total, and starts at the first box. A shorter run such as CD34EF starts at the current box and leaves EF in the next.

Setting Text from code is not held to MaxLength the way user input is, so I have to check that myself. Every group is compared with the limit of the box it is meant for before any box is touched. One group that is too long makes the form decline the whole paste, so the boxes never end up half filled. Characters left over from an unseparated run become one extra group, which fails the box count in the same way.

Filling the boxes raises TextChanged for each one, and every full box would then pull the focus forward from itself. A flag turns off only that jump while the fill runs, and a finally block resets it. The rest of the handler still runs, so whatever it does for typed text, such as enabling OK, applies to pasted text as well. Afterwards the focus goes to the end of the last filled box, and if that box is full it moves on through SelectNextControl, just as it does after typing.

The backwards direction matters because of that same jump. After the last character of CD34 is typed in the second box, the caret is already in the third, so Backspace does nothing to the slip the user has just made. With the new lines, Backspace with the caret at the start and nothing selected shortens the second box to CD3 and puts the caret at its end. If the previous box is empty, only the caret moves. In the first box there is nothing before it, so the key keeps its ordinary behaviour.

Left at the start of a box and Right at the end cross into the neighbour in the same spirit. I compare KeyData rather than KeyCode because KeyData includes the modifiers, so Shift+Left still extends a selection and Ctrl+Left is left alone. SuppressKeyPress is set when a key is consumed, so the character message for Backspace does not reach the old box afterwards. The caret is placed after Focus, since a text box may select all its content the first time it gains the focus.

The clipboard can be held by another program, in which case Clipboard.GetText throws an ExternalException. I catch exactly that and let the control handle the paste itself, so a busy clipboard never surfaces as an error in the middle of key entry. An empty clipboard, or one without text, yields an empty string and therefore no groups, and it takes the same route.

There are two costs I accept. A spread paste replaces the content of the boxes it fills instead of inserting at the caret, and setting Text probably means Ctrl+Z cannot bring the old content back. Also, a few short words copied by mistake would be spread like groups. The form cannot tell them from a key by shape, and the user can see the result and correct it.

A test should pin the start rule: six groups from any box, three groups from the second box, and three from the fifth, which falls back to the control. It should cover the 24-character run, a run with one character too many, and a group longer than its box. It should also check that pasting AB12 alone gives the same text and focus as before, that Backspace in an empty third box turns CD34 into CD3, and that Shift+Left stays within its box.

@@ -3,7 +3,9 @@
  * publisher key with eSellerateWebHelper, and returns it through SerialNumber with
  * DialogResult.OK. The constructor sets the UI culture, builds the controls from localized
  * resources, and then applies branding, which fills {0} placeholders in the loaded texts with the
- * provider name. Typing enables OK and moves focus between boxes. OK joins the boxes and validates
+ * provider name. Typing enables OK and moves focus between boxes. Pasting several groups, or a key
+ * without separators, spreads the text over the boxes, and Backspace, Left and Right cross from one
+ * box into its neighbour, so the six boxes act as one field. OK joins the boxes and validates
  * the key, then either closes or shows an error and blocks the next close through mCancelClosing,
  * which the FormClosing handler consumes.
  */
@@ -28,12 +30,25 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox mLogoPic;
-        private System.Windows.Forms.TextBox mSerialTextBox6;
-        private System.Windows.Forms.TextBox mSerialTextBox5;
-        private System.Windows.Forms.TextBox mSerialTextBox4;
-        private System.Windows.Forms.TextBox mSerialTextBox3;
-        private System.Windows.Forms.TextBox mSerialTextBox1;
-        private System.Windows.Forms.TextBox mSerialTextBox2;
+        private SerialTextBox mSerialTextBox6;
+        private SerialTextBox mSerialTextBox5;
+        private SerialTextBox mSerialTextBox4;
+        private SerialTextBox mSerialTextBox3;
+        private SerialTextBox mSerialTextBox1;
+        private SerialTextBox mSerialTextBox2;
+        /// <summary>
+        /// The six boxes in key order, so that neighbours can be found by index.
+        /// </summary>
+        private SerialTextBox[] mSerialBoxes;
+        /// <summary>
+        /// True while a paste is being spread over the boxes; mSerialTextBox_TextChanged then
+        /// leaves the focus alone.
+        /// </summary>
+        private bool mFillingBoxes = false;
+        /// <summary>
+        /// Characters that may stand between the groups of a pasted key.
+        /// </summary>
+        private static readonly char[] SerialSeparators = new char[] { '-', ' ', '\t', '\r', '\n' };
         private System.Windows.Forms.Label mNoteLabel;
         private System.Windows.Forms.Label mRegisterLabel;
         private System.Windows.Forms.LinkLabel mPrivacyLink;
@@ -69,6 +84,12 @@
             // text and layout for the thread's current UI culture.
             Thread.CurrentThread.CurrentUICulture = ci;
             InitializeComponent();
+
+            mSerialBoxes = new SerialTextBox[]
+            {
+                mSerialTextBox1, mSerialTextBox2, mSerialTextBox3,
+                mSerialTextBox4, mSerialTextBox5, mSerialTextBox6
+            };
 
             // Runs after InitializeComponent because it formats texts that the designer code has
             // just loaded.
@@ -208,9 +229,179 @@
             TextBox currentText = (TextBox)sender;
             // Once a box reaches its MaxLength, focus jumps forward along the tab stops and wraps
             // at the end, so a key can be typed in one stream.
-            if (currentText.Text.Length == currentText.MaxLength)
+            // A paste that fills several boxes places the focus itself, so the jump is skipped then.
+            if (!mFillingBoxes && currentText.Text.Length == currentText.MaxLength)
             {
                 this.SelectNextControl(currentText, true, true, true, true);
+            }
+        }
+
+        private void mSerialTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            SerialTextBox currentBox = (SerialTextBox)sender;
+            int index = Array.IndexOf(mSerialBoxes, currentBox);
+            bool atStart = currentBox.SelectionLength == 0 && currentBox.SelectionStart == 0;
+            bool atEnd = currentBox.SelectionLength == 0 && currentBox.SelectionStart == currentBox.TextLength;
+
+            // KeyData includes the modifiers, so combinations such as Shift+Left keep their usual
+            // meaning inside the box.
+            if (e.KeyData == Keys.Back && atStart && index > 0)
+            {
+                SerialTextBox previousBox = mSerialBoxes[index - 1];
+                if (previousBox.TextLength > 0)
+                {
+                    previousBox.Text = previousBox.Text.Substring(0, previousBox.TextLength - 1);
+                }
+                FocusSerialBox(previousBox, previousBox.TextLength);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Left && atStart && index > 0)
+            {
+                FocusSerialBox(mSerialBoxes[index - 1], mSerialBoxes[index - 1].TextLength);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Right && atEnd && index < mSerialBoxes.Length - 1)
+            {
+                FocusSerialBox(mSerialBoxes[index + 1], 0);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void mSerialTextBox_Pasting(object sender, CancelEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; the box handles the paste by itself.
+                return;
+            }
+
+            e.Cancel = SpreadSerialText((SerialTextBox)sender, text);
+        }
+
+        /// <summary>
+        /// Spreads pasted text over the boxes. Returns false, with no box changed, when the text is
+        /// a single group that fits the target box or when it does not fit the boxes.
+        /// </summary>
+        private bool SpreadSerialText(SerialTextBox targetBox, string text)
+        {
+            string[] groups = text.Split(SerialSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length == 0 || (groups.Length == 1 && groups[0].Length <= targetBox.MaxLength))
+            {
+                return false;
+            }
+
+            // A complete key always starts in the first box, anything shorter in the target box.
+            int first = Array.IndexOf(mSerialBoxes, targetBox);
+            if (groups.Length == 1)
+            {
+                int capacity = 0;
+                foreach (SerialTextBox box in mSerialBoxes)
+                {
+                    capacity += box.MaxLength;
+                }
+                if (groups[0].Length == capacity)
+                {
+                    first = 0;
+                }
+                groups = CutIntoGroups(groups[0], first);
+            }
+            else if (groups.Length == mSerialBoxes.Length)
+            {
+                first = 0;
+            }
+
+            if (first + groups.Length > mSerialBoxes.Length)
+            {
+                return false;
+            }
+            // MaxLength does not limit text set from code, so every group is checked beforehand.
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].Length > mSerialBoxes[first + i].MaxLength)
+                {
+                    return false;
+                }
+            }
+
+            mFillingBoxes = true;
+            try
+            {
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    mSerialBoxes[first + i].Text = groups[i];
+                }
+            }
+            finally
+            {
+                mFillingBoxes = false;
+            }
+
+            // Leaves the focus where typing the same text would have left it.
+            SerialTextBox lastBox = mSerialBoxes[first + groups.Length - 1];
+            FocusSerialBox(lastBox, lastBox.TextLength);
+            if (lastBox.TextLength == lastBox.MaxLength)
+            {
+                this.SelectNextControl(lastBox, true, true, true, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts text without separators by the MaxLength of each box from the given one on. Text
+        /// left over after the last box becomes one more group, which the caller rejects.
+        /// </summary>
+        private string[] CutIntoGroups(string text, int first)
+        {
+            System.Collections.Generic.List<string> groups = new System.Collections.Generic.List<string>();
+            int position = 0;
+            for (int i = first; i < mSerialBoxes.Length && position < text.Length; i++)
+            {
+                int length = Math.Min(mSerialBoxes[i].MaxLength, text.Length - position);
+                groups.Add(text.Substring(position, length));
+                position += length;
+            }
+            if (position < text.Length)
+            {
+                groups.Add(text.Substring(position));
+            }
+            return groups.ToArray();
+        }
+
+        private void FocusSerialBox(SerialTextBox box, int caret)
+        {
+            // The caret is set after Focus, because a box may select all its text when it first
+            // gains the focus.
+            box.Focus();
+            box.Select(caret, 0);
+        }
+
+        /// <summary>
+        /// Text box that announces a paste, from the keyboard or the context menu, before it
+        /// happens. Cancelling the event keeps the box from pasting.
+        /// </summary>
+        private class SerialTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event CancelEventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && Pasting != null)
+                {
+                    CancelEventArgs e = new CancelEventArgs();
+                    Pasting(this, e);
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
             }
         }
 
@@ -260,12 +451,12 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RegisterOnlineEmailForm));
             this.mLogoPic = new System.Windows.Forms.PictureBox();
-            this.mSerialTextBox6 = new System.Windows.Forms.TextBox();
-            this.mSerialTextBox5 = new System.Windows.Forms.TextBox();
-            this.mSerialTextBox4 = new System.Windows.Forms.TextBox();
-            this.mSerialTextBox3 = new System.Windows.Forms.TextBox();
-            this.mSerialTextBox1 = new System.Windows.Forms.TextBox();
-            this.mSerialTextBox2 = new System.Windows.Forms.TextBox();
+            this.mSerialTextBox6 = new SerialTextBox();
+            this.mSerialTextBox5 = new SerialTextBox();
+            this.mSerialTextBox4 = new SerialTextBox();
+            this.mSerialTextBox3 = new SerialTextBox();
+            this.mSerialTextBox1 = new SerialTextBox();
+            this.mSerialTextBox2 = new SerialTextBox();
             this.mNoteLabel = new System.Windows.Forms.Label();
             this.mRegisterLabel = new System.Windows.Forms.Label();
             this.mPrivacyLink = new System.Windows.Forms.LinkLabel();
@@ -288,36 +479,48 @@
             resources.ApplyResources(this.mSerialTextBox6, "mSerialTextBox6");
             this.mSerialTextBox6.Name = "mSerialTextBox6";
             this.mSerialTextBox6.TextChanged += new System.EventHandler(this.mSerialTextBox_TextChanged);
+            this.mSerialTextBox6.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mSerialTextBox_KeyDown);
+            this.mSerialTextBox6.Pasting += new System.ComponentModel.CancelEventHandler(this.mSerialTextBox_Pasting);
             // 
             // mSerialTextBox5
             // 
             resources.ApplyResources(this.mSerialTextBox5, "mSerialTextBox5");
             this.mSerialTextBox5.Name = "mSerialTextBox5";
             this.mSerialTextBox5.TextChanged += new System.EventHandler(this.mSerialTextBox_TextChanged);
+            this.mSerialTextBox5.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mSerialTextBox_KeyDown);
+            this.mSerialTextBox5.Pasting += new System.ComponentModel.CancelEventHandler(this.mSerialTextBox_Pasting);
             // 
             // mSerialTextBox4
             // 
             resources.ApplyResources(this.mSerialTextBox4, "mSerialTextBox4");
             this.mSerialTextBox4.Name = "mSerialTextBox4";
             this.mSerialTextBox4.TextChanged += new System.EventHandler(this.mSerialTextBox_TextChanged);
+            this.mSerialTextBox4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mSerialTextBox_KeyDown);
+            this.mSerialTextBox4.Pasting += new System.ComponentModel.CancelEventHandler(this.mSerialTextBox_Pasting);
             // 
             // mSerialTextBox3
             // 
             resources.ApplyResources(this.mSerialTextBox3, "mSerialTextBox3");
             this.mSerialTextBox3.Name = "mSerialTextBox3";
             this.mSerialTextBox3.TextChanged += new System.EventHandler(this.mSerialTextBox_TextChanged);
+            this.mSerialTextBox3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mSerialTextBox_KeyDown);
+            this.mSerialTextBox3.Pasting += new System.ComponentModel.CancelEventHandler(this.mSerialTextBox_Pasting);
             // 
             // mSerialTextBox1
             // 
             resources.ApplyResources(this.mSerialTextBox1, "mSerialTextBox1");
             this.mSerialTextBox1.Name = "mSerialTextBox1";
             this.mSerialTextBox1.TextChanged += new System.EventHandler(this.mSerialTextBox_TextChanged);
+            this.mSerialTextBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mSerialTextBox_KeyDown);
+            this.mSerialTextBox1.Pasting += new System.ComponentModel.CancelEventHandler(this.mSerialTextBox_Pasting);
             // 
             // mSerialTextBox2
             // 
             resources.ApplyResources(this.mSerialTextBox2, "mSerialTextBox2");
             this.mSerialTextBox2.Name = "mSerialTextBox2";
             this.mSerialTextBox2.TextChanged += new System.EventHandler(this.mSerialTextBox_TextChanged);
+            this.mSerialTextBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mSerialTextBox_KeyDown);
+            this.mSerialTextBox2.Pasting += new System.ComponentModel.CancelEventHandler(this.mSerialTextBox_Pasting);
             // 
             // mNoteLabel
             //
